A future registered on a ResourceRequest only hears about what happens after it joins. If progress has already been reported, a late future knows nothing of it until the next report. If the request has already completed or failed, the late future may never be settled, so its caller waits forever. Late futures should receive the last reported progress and the announced result or failure as soon as they are registered, under the same type and precache rules as the others. An ordinary future joining a request that completed with only precache futures should keep waiting, as today.

A ResourceRequest is shared: several callers wait on one load, each through its own future, and AddRequest is where they join. ResourceManager calls it with the future and lOptions.PreCache. Today AddRequest only files the future into a list. It does not consider what the request has already announced, so a future's view of the load depends on when it happened to join.

Progress shows the milder form of the problem. UpdateProgress writes lProgress into every future that is in the lists at that moment and then forgets the value. The manager passes it 0.5f times the download's progress, so the reports probably stop or slow down once the download is over and the request moves on to caching or building. A future that joins during such a phase has no progress from this request until somebody calls UpdateProgress again.

Take a request where UpdateProgress(0.4f) has run and a second future then joins through AddRequest. Under the present lines, the second future keeps whatever Progress it was created with, probably 0, while the first one reads 0.4. Two callers waiting for the same bytes therefore see different numbers. With the new lines, AddRequest sets the second future's Progress to 0.4 before doing anything else, so both agree.

The outcome is the serious form. Complete walks m_RequestList, then m_PreCacheList, and returns; Fail does the same. Neither leaves anything behind that AddRequest could consult. A future added once the relevant loop has finished is stored, but no later step in these methods reaches it. Unless someone calls Complete or Fail again, its caller waits without a result and without an error.

This can happen even if the manager drops finished requests promptly, because settling a future probably runs its callbacks synchronously, and a callback may ask for the same resource again. Suppose Complete<string>("x") runs with ordinary future A and precache future P, and P's callback registers ordinary future B on the same request. Today A gets "x" and P gets null, but B lands in m_RequestList after that loop has ended and stays pending. With the new lines B is resolved with "x" inside AddRequest.

I therefore want the request to remember two things: the last progress value and the last outcome. For progress, a private nullable float is enough. Null means that nothing has been reported, and in that case AddRequest leaves the future's Progress alone instead of writing a zero nobody announced. The class already has a public m_Progress field, but other code may read or write it for its own purposes, so I keep the new value separate.

The outcome is harder to store because Complete and Fail are generic while AddRequest receives a plain Future. Storing the object and a flag would lose T, and the cast to Future<T> needs it. A delegate that captures T solves this: it takes a future and the precache flag, settles the future if the type matches, and returns whether it did. Complete and Fail each build one, and a shared private method, Settle, runs it over both lists. This also removes the double loop from both methods.

The alternative would be to leave this class alone and have the manager refuse to join finished requests. That might cover the plain late join, but every place that registers a future would need to know when an outcome has been announced, and a callback running in the middle of Complete would still slip through. The request is the one place that knows exactly what it has announced, so it should do the catching up.

Order matters inside Settle. It stores the delegate before the first loop, so a future registered from a callback is answered by AddRequest no matter which list is being walked. AddRequest must then not store that future as well: the loops read Count again on every step, so a stored future could be settled a second time. This is why AddRequest returns as soon as the delegate reports success. One visible consequence is that such a future is settled before the remaining older ones, where today the loop would reach it last.

Precaching needs care. Precache futures are resolved with default(T), and that stays true for late ones. When Complete runs with no ordinary futures, however, the handler has probably skipped building and passed a null object. Replaying that to an ordinary late joiner would report success with nothing in it, which is worse than waiting. So Complete notes whether m_RequestList has any entries at the start. If it has none, the delegate refuses ordinary futures, and they are queued exactly as now.

That refusal does not alter the fan-out itself. If m_RequestList is empty when Complete begins, its loop has nothing to do, so the refusal can only affect a future arriving later. If it has entries, every ordinary future of the right type gets lObject as before. A future of another type makes the delegate return false, so the loops skip it and AddRequest stores it, which is what happens to it today. Fail has no such distinction: both kinds are rejected, and each rejection still creates its own System.Exception with the same message.

Two assumptions still have to be checked in the surrounding program. First, a future settled inside AddRequest is already finished when the manager gets control back, so callbacks attached afterwards must still fire; promise types normally do this, and Future probably does too. Second, if a request is ever restarted after Fail, a joiner would now be rejected at once with the old message instead of waiting for the retry. A new Complete or Fail replaces the remembered outcome, but nothing clears it in between.

The remembered delegate also keeps the completed object reachable for as long as the request lives. The request already has an m_Resource field for the built resource, so this should not extend any lifetime in practice, provided the manager lets go of finished requests. The signatures of AddRequest, Complete, Fail and UpdateProgress stay as they are, so existing callers compile unchanged. The file's opening comment and the summary on UpdateProgress should mention late futures, since they describe this very behaviour.

Tests should pin down the joins by timing. After UpdateProgress(0.4f), a new future reads 0.4, and with no report its Progress is not written. After Complete with an ordinary future present, a late ordinary future gets the object and a late precache future gets default(T). After a precache-only Complete, a late ordinary future stays pending. After Fail<string>("broken"), a late Future<string> is rejected with that message, and a future of another type stays pending. A last case should register a future from a precache callback and check that it is settled exactly once.

@@ -2,7 +2,9 @@
  * Holds one resource request's shared state and the futures waiting on it. Callers register
  * futures through AddRequest as either ordinary or precache. Complete, Fail and UpdateProgress
  * then fan the outcome or progress out to both lists, and RemoveCancelledRequests drops futures
- * that were cancelled. The public fields carry what the handlers use to build the resource: URL,
+ * that were cancelled. AddRequest brings a future that joins late up to date with the progress and
+ * outcome announced so far.
+ * The public fields carry what the handlers use to build the resource: URL,
  * cache key, raw data, built resource, cache and download handles, and the current State.
  */
 using System.Collections.Generic;
@@ -75,8 +77,21 @@
         {
             this.m_MarkForAbort = lMark;
         }
+        /// <summary>
+        /// A future that joins late first receives the last reported progress. If Complete or Fail
+        /// already ran and its outcome applies to the future, the future is settled right here and
+        /// is not stored in a list.
+        /// </summary>
         public void AddRequest(Future lFuture, bool lPreCache)
         {
+            if(this.m_ReportedProgress.HasValue)
+            {
+                lFuture.Progress = this.m_ReportedProgress.Value;
+            }
+            if(this.m_DeliverOutcome != null && this.m_DeliverOutcome(lFuture, lPreCache))
+            {
+                return;
+            }
             if(lPreCache)
             {
                 this.m_PreCacheList.Add(lFuture);
@@ -93,24 +108,16 @@
         /// </summary>
         public void Fail<T>(string lMessage)
         {
-            for (int i = 0; i < this.m_RequestList.Count; ++i)
-            {
-                Future<T> lFuture = this.m_RequestList[i] as Future<T>;
-              if(lFuture != null)
-              {
-                lFuture.Reject(new System.Exception(lMessage));
-              }   
-            }
-            
-            for (int i = 0; i < this.m_PreCacheList.Count; ++i)
-            {
-                Future<T> lFuture = this.m_PreCacheList[i] as Future<T>;
-                if(lFuture != null)
-                {
-                  lFuture.Reject(new System.Exception(lMessage));
-
-                }
-            }
+            this.Settle((lFuture, lPreCache) =>
+            {
+                Future<T> lTyped = lFuture as Future<T>;
+                if(lTyped == null)
+                {
+                    return false;
+                }
+                lTyped.Reject(new System.Exception(lMessage));
+                return true;
+            });
         }
 
         /// <summary>
@@ -120,29 +127,27 @@
         /// </summary>
         public void Complete<T>(T lObject)
         {
-            for(int i = 0; i < this.m_RequestList.Count; ++i)
-            {
-                Future<T> lFuture = this.m_RequestList[i] as Future<T>;
-                if(lFuture != null)
-                {
-                     lFuture.Resolve(lObject);
-                }
-            }
-            for(int i = 0; i < this.m_PreCacheList.Count; ++i)
-            {
-                Future<T> lFuture = this.m_PreCacheList[i] as Future<T>;
-
-                if(lFuture != null)
-                {
-                  lFuture.Resolve(default(T));
-                }
-            }
+            // Without ordinary futures the handler may not have built anything, so lObject must not
+            // be handed to an ordinary future that joins later.
+            bool lHasObject = this.m_RequestList.Count > 0;
+            this.Settle((lFuture, lPreCache) =>
+            {
+                Future<T> lTyped = lFuture as Future<T>;
+                if(lTyped == null || (!lPreCache && !lHasObject))
+                {
+                    return false;
+                }
+                lTyped.Resolve(lPreCache ? default(T) : lObject);
+                return true;
+            });
         }
         /// <summary>
         /// Every future in both lists gets the same value; nothing here clamps it to a range.
+        /// The value is kept for futures that join later.
         /// </summary>
         public void UpdateProgress(float lProgress)
         {
+            this.m_ReportedProgress = lProgress;
             for(int i = 0; i < this.m_RequestList.Count; ++i)
             {
                this.m_RequestList[i].Progress = lProgress;
@@ -202,5 +207,29 @@
         public bool m_MarkForAbort;
         internal Source m_Source;
         public float m_DownTimeStamp;
+        /// <summary>
+        /// Last value given to UpdateProgress, or null while nothing was reported.
+        /// </summary>
+        private float? m_ReportedProgress;
+        /// <summary>
+        /// Hands the last outcome to a future, given whether it is a precache future. Returns false
+        /// if the outcome does not apply to that future. Null until Complete or Fail is called.
+        /// </summary>
+        private System.Func<Future, bool, bool> m_DeliverOutcome;
+
+        private void Settle(System.Func<Future, bool, bool> lDeliverOutcome)
+        {
+            // Stored before the loops, so that AddRequest can answer a future that is registered
+            // from a callback, whichever list is being walked at that moment.
+            this.m_DeliverOutcome = lDeliverOutcome;
+            for(int i = 0; i < this.m_RequestList.Count; ++i)
+            {
+                lDeliverOutcome(this.m_RequestList[i], false);
+            }
+            for(int i = 0; i < this.m_PreCacheList.Count; ++i)
+            {
+                lDeliverOutcome(this.m_PreCacheList[i], true);
+            }
+        }
     }
 }
